The mapping shortcuts on IWebHostingSession only ever register for GET. Someone with a ready request handler that should answer POST, or any other HTTP method, has to skip MapFolder, MapFile and MapGlobalFile, call RegisterHandler directly and pick the matching route type by hand. For global files they also have to build the one-segment path themselves.

Let callers who pass a ready handler to any of the three shortcuts also say which HTTP method it is for, as a last argument, with the same path matching as today. Calls that name no method must keep registering for GET.

The three shortcuts that accept a ready IWebRequestHandler each end in a single RegisterHandler call, and each of those calls has "GET" written straight into it. The only things that differ are the path and the route type: ExactAndSubPaths for folders, ExactPath for files, Global for global files. The header comment says as much, calling the whole set GET-only. So the limitation is not in the session, whose RegisterHandler takes the method as its first argument, but in these wrappers, which never let the caller supply it.

For content served from storage that is a sensible choice. It is less sensible for the overloads that take an arbitrary handler, because such a handler may well exist to accept a form post or an upload. Today its author has to call RegisterHandler and repeat knowledge that these shortcuts exist to hide: that a folder means ExactAndSubPaths, that a file means ExactPath, and that a global file needs its bare name turned into a path through WebPath.FromPathSegments before it is registered as Global. Picking the wrong route type there would compile without complaint and simply match the wrong requests.

I add one overload to each of the three handler-taking shortcuts, with a trailing string httpMethod. The new overload holds the real RegisterHandler call, and the existing two-argument form forwards to it with GET. That keeps the route type for each kind of target in exactly one place, so the GET form and the general form cannot drift apart. The default method becomes a private constant, since otherwise the same literal would sit in three forwarding calls.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so an assembly built against the current ones would fail to find them until it is rebuilt. These are public extension methods in a framework library, so separate overloads are the safer form. They also leave existing source calls resolving as before, because a call with just a path and a handler has no third argument to offer the new overload.

The position of the argument deserves a thought. RegisterHandler puts the method first, and mirroring that is tempting. For MapGlobalFile, though, it would place two plain strings next to each other, the method and the filename, and swapping them would go unnoticed by the compiler. With the method last, the handler sits between them and a swap of two neighbouring arguments is a type error. I use the same order in all three so that nobody has to remember which one is different.

I leave the shortcuts that wrap a storage folder or file alone. They create their own handlers, StorageFolderWebRequestHandler and StaticFileWebRequestHandler, and whether those do anything useful for a method other than GET would have to be checked first. Offering the choice there could promise behaviour the handlers do not have. A caller who knows better can still build the handler and pass it with a method.

Take session.MapFile(path, handler). Under the present lines it results in RegisterHandler("GET", path, WebDynamicRouteType.ExactPath, handler), and under the new ones it goes through one more call and ends in the same four arguments. With session.MapFile(path, handler, "POST"), which does not compile today, the session receives "POST", the same path, ExactPath and the handler. Likewise session.MapGlobalFile("report", handler, "POST") turns "report" into a one-segment path and registers it as Global for "POST", with no path building left to the caller.

The method string is passed on untouched: I neither change its case nor compare it with a list of known methods. The session is the one that matches requests, so it should decide what it accepts, and a second opinion here could reject something it supports. Whether it treats "post" and "POST" alike still has to be checked, so the comments on the new overloads only say that the value is handed to the session. Serving one handler for two methods means calling the shortcut twice; that the session accepts the same path under different methods is probable, given that it takes the method separately, but also worth confirming.

Tests should use a fake IWebHostingSession that records what RegisterHandler receives. For each of the three targets, the form without a method should record "GET" with its current route type, and the form with "POST" should record "POST" with that same route type and the same handler instance. For the global case the recorded path should equal WebPath.FromPathSegments of the filename in both forms. The header comment also has to change, because GET-only stops being true.

@@ -1,7 +1,9 @@
 /*
- * Supplies GET-only mapping shortcuts on IWebHostingSession. Each pair either wraps a storage
- * folder or file in a request handler or accepts a ready handler, then registers it with a route
- * type that depends on the target. Folders match their path and everything beneath it, files match
+ * Supplies mapping shortcuts on IWebHostingSession. Each group either wraps a storage folder or
+ * file in a request handler or accepts a ready handler, then registers it with a route type that
+ * depends on the target. Everything is registered for GET, unless a ready handler is passed
+ * together with another HTTP method.
+ * Folders match their path and everything beneath it, files match
  * their exact path, and global files use a one-segment path registered with the Global route type.
  */
 using VelreRa.Storage;
@@ -13,6 +15,13 @@
 {
     public static class WebHostingSessionExtensions
     {
+        #region --- Constants ---
+
+        // Used by every shortcut that is called without an explicit HTTP method.
+        private const string DefaultHttpMethod = "GET";
+
+        #endregion
+
         #region --- Static Methods ---
 
         public static void MapFolder(
@@ -32,7 +41,18 @@
             WebPath folderPath,
             IWebRequestHandler requestHandler)
         {
-            session.RegisterHandler("GET", folderPath,
+            session.MapFolder(folderPath, requestHandler, DefaultHttpMethod);
+        }
+
+        // Same matching as the overload above, but for the given HTTP method, which is handed to
+        // the session as it is.
+        public static void MapFolder(
+            [NotNull] this IWebHostingSession session,
+            WebPath folderPath,
+            IWebRequestHandler requestHandler,
+            string httpMethod)
+        {
+            session.RegisterHandler(httpMethod, folderPath,
                 WebDynamicRouteType.ExactAndSubPaths, requestHandler);
         }
 
@@ -50,7 +70,18 @@
             WebPath filePath,
             IWebRequestHandler requestHandler)
         {
-            session.RegisterHandler("GET", filePath,
+            session.MapFile(filePath, requestHandler, DefaultHttpMethod);
+        }
+
+        // Same matching as the overload above, but for the given HTTP method, which is handed to
+        // the session as it is.
+        public static void MapFile(
+            [NotNull] this IWebHostingSession session,
+            WebPath filePath,
+            IWebRequestHandler requestHandler,
+            string httpMethod)
+        {
+            session.RegisterHandler(httpMethod, filePath,
                 WebDynamicRouteType.ExactPath, requestHandler);
         }
 
@@ -68,10 +99,22 @@
             string filename,
             IWebRequestHandler requestHandler)
         {
+            session.MapGlobalFile(filename, requestHandler, DefaultHttpMethod);
+        }
+
+        // Same matching as the overload above, but for the given HTTP method, which is handed to
+        // the session as it is. The method comes last so that it cannot be swapped unnoticed with
+        // the filename, which is a string as well.
+        public static void MapGlobalFile(
+            [NotNull] this IWebHostingSession session,
+            string filename,
+            IWebRequestHandler requestHandler,
+            string httpMethod)
+        {
             // The bare filename is wrapped into a one-segment WebPath because RegisterHandler
             // needs a path; where that path matches is left to the Global route type.
             var filePath = WebPath.FromPathSegments(filename);
-            session.RegisterHandler("GET", filePath,
+            session.RegisterHandler(httpMethod, filePath,
                 WebDynamicRouteType.Global, requestHandler);
         }
 
